Ground enemies spawned within an area can end up hanging over a platform's edge, or off it entirely, when only a sliver of that platform lies in the area. Prefer platforms with enough room inside the area, and otherwise keep the spawn spot on the platform, so enemies don't drop out of the level.

RespawnGroundEnemies_ByArea accepts every existing platform, other than the two bounds, whose Rec intersects the area, however small the overlap. PickSpawnPlatform then narrows left and right to the shared stretch, subtracting 300 from the right end, which is probably the room reserved for an enemy's width. When that leaves right at or below left, monsterX simply becomes left. The left value is the larger of the platform's start and area.Value.X, so nothing checks that 300 units of platform follow it, or even that it lies on the platform.

Take one platform from x 0 to 1000, another from 1200 to 2000, and an area from 900 to 2000 that touches both. If the first is picked today, left is 900 and right is 700, so monsterX is 900 and a 300-wide enemy reaches 1200, well past the edge at 1000. With the new lines the first platform offers only 100 of overlap and is passed over, while the second offers 800, so monsterX falls from 1200 up to just below 1700. If the first platform is the only one touching the area, monsterX becomes 700 instead of 900, and the enemy fits exactly.

I could simply drop the narrow platforms from the list, but an area that touches only narrow stretches would then yield an empty list, and the spawn would probably fall back to a default platform far from the area. Keeping those platforms as a second choice stays closer to what the level asked for. The clamp in the else branch also covers a platform that does not reach the area at all: the spot moves back to the platform's last 300 units. The outer Math.Max stops a platform narrower than 300 from pushing the spot left of its own start. The price is that the spot can then lie outside the area, so the summary has to say so. I prefer that to an enemy standing over a gap.

An overlap of exactly 300 counts as enough room, because left itself then fits. When right is greater than left, the random choice is the same as before. Spawning without an area should also be unaffected, since left is then probably the platform's own start and the clamp returns it. Tests should pin down the two-platform case, the single-platform result of 700, an overlap of exactly 300, and a platform narrower than 300.

@@ -525,12 +525,15 @@
         }
 
         /// <summary>
-        /// Like RespawnGroundEnemies, but only among the platforms inside area, and only at spots
-        /// inside it.
+        /// Like RespawnGroundEnemies, but only among the platforms inside area, and at spots inside
+        /// it. Platforms with at least 300 of their width in area come first; if there are none, the
+        /// spot stays on the platform even where that takes it outside area.
         /// </summary>
         public void RespawnGroundEnemies_ByArea(Rectangle area)
         {
-            PickSpawnPlatform(platforms.Where(p => p != leftBound && p != rightBound && p.Exists && p.Rec.Intersects(area)).ToList(), area);
+            List<Platform> inArea = platforms.Where(p => p != leftBound && p != rightBound && p.Exists && p.Rec.Intersects(area)).ToList();
+            List<Platform> wideEnough = inArea.Where(p => Rectangle.Intersect(p.Rec, area).Width >= 300).ToList();
+            PickSpawnPlatform(wideEnough.Count > 0 ? wideEnough : inArea, area);
         }
 
         void PickSpawnPlatform(List<Platform> candidates, Rectangle? area)
@@ -544,7 +547,13 @@
                 left = System.Math.Max(left, area.Value.X);
                 right = System.Math.Min(plat.RecX + plat.RecWidth, area.Value.Right) - 300;
             }
-            monsterX = right > left ? Game1.randomNumberGen.Next(left, right) : left;
+            if (right > left)
+                monsterX = Game1.randomNumberGen.Next(left, right);
+            else
+            {
+                // No room to choose from: step back from the platform's right edge, but not past its left.
+                monsterX = System.Math.Max(plat.RecX, System.Math.Min(left, plat.RecX + plat.RecWidth - 300));
+            }
             monsterY = plat.RecY;
             pos = new Vector2(monsterX, monsterY);
         }
